Once two abilities are picked, tapping a third one does nothing at all. The values are saved again, but the screen stays the same, so the player cannot tell whether the tap was refused or simply missed. The ability menu needs an optional visual cue that appears while both picks are used and hides again once one is unpicked. It should follow the same camera 2 rule as the existing OK markers.

The menu caps the picks through the condition `Total <= 1 && X == 0` in each toggle method. Once Total is 2, tapping an unpicked ability falls through both branches. Only the unchanged flag and Total are written back to PlayerPrefs. The only visible state is the four OK markers, and Update sets those purely from each flag and `Switchcamera.whichCamera`. Nothing on screen says the limit is reached. Take SATK and SJUMP picked, Total at 2 and camera 1 active, and a tap on Invisility. Before and after the tap, SATKOK and SJUMPOK are on and SINVIOK stays off, with no other change. The player gets no feedback on why the pick did not happen.

I want one more marker driven the same way the OK markers are: a public GameObject set in the inspector and toggled in Update. It should show exactly when a new pick would be refused. The toggle methods allow a pick only while Total is at most 1, so the marker hides when `Total <= 1` and shows otherwise. Reusing that same bound keeps the marker and the rule from drifting apart. Like the others, it also hides when `Switchcamera.whichCamera == 2`, because that camera hides the whole set of markers. I write the branches in the same if / else-if / else shape as the four existing blocks so the file reads uniformly.

I keep this out of the toggle methods on purpose. I could flash something from inside the fall-through case. But Update already rebuilds every marker from state each frame, and Start loads Total from PlayerPrefs. A state-driven marker is therefore correct right after a scene load with two saved picks, and also right after `total()` resets everything. An event-driven flash would miss both cases.

The field must be optional. Existing scenes have no object assigned to it. Components created in code, such as the menu test that adds ChoixCapacity to a fresh GameObject, never set it either. So the whole block is wrapped in a null check. Unity's overloaded equality treats an unassigned object reference as null, so the check also works for scene objects. Nothing else changes. PlayerPrefs keys, the stored format, Total and the four flags behave exactly as now, and what callers read from them stays the same.

Examples with the new lines, assuming the marker is assigned:
- SATK and SJUMP on, Total 2, camera 1: the marker is active.
- Same picks with camera 2: it is inactive.
- After Superattack unpicks SATK, Total drops to 1 and the marker goes inactive on the next frame.
- Total 0 after `total()`: it stays inactive.

A test should pin these cases. It should also check that Update with no marker assigned toggles the OK markers exactly as before and throws nothing new.

@@ -21,6 +21,12 @@
 	public GameObject SJUMPOK;
 	public GameObject SINVIOK;
 	public GameObject STIMEOK;
+	
+	/// <summary>
+	/// Optional marker shown while two abilities are picked, telling the player that a third pick
+	/// is refused until one is unpicked. It hides with camera 2 like the OK markers.
+	/// </summary>
+	public GameObject LIMITE;
 	
 	public int Total;
 	
@@ -69,6 +75,18 @@
 			STIMEOK.SetActive(false);
 		} else {
 			STIMEOK.SetActive(true);
+		}
+		
+		// The limit marker follows the pick rule of the toggles: a new pick needs Total at 0 or 1.
+		if (LIMITE != null) {
+			if (Total <= 1) {
+				LIMITE.SetActive(false);
+			} else
+			if (Switchcamera.whichCamera ==2) {
+				LIMITE.SetActive(false);
+			} else {
+				LIMITE.SetActive(true);
+			}
 		}
 
 
